Every blank slot in the editor palette shows the same placeholder picture, even when the slot already holds the data of the item that belongs there. A player looking at several locked slots cannot tell them apart by eye. We want an option, set per slot in the inspector, for a blank slot to show a darkened silhouette of its own item, with a tint that can be chosen. Slots that do not opt in must look as they do today, slots with no item picture must keep the placeholder, and a filled slot must return to its normal colours.

SetBlank has one way to draw an empty slot: it puts blankImg on the image and sets isBlank to true. The comment above it says the held data is kept, so that GetID still answers with the real id and GetInfoTxtID switches to the unlock text. The slot therefore knows which item it stands for while it is blank, yet the picture ignores that. Two blank slots with different ids and the same blankImg look identical.

The information needed for a better picture is already in hand, because the held EditIconData carries the sprite that the filled slot shows. Nothing new has to be stored per item and no second set of artwork is required. A UI Image multiplies its sprite by its colour, so drawing the same sprite with a black colour leaves only the outline given by the sprite's transparency. That is a silhouette at no asset cost.

I make this a serialized switch, useSilhouette, which is off by default, with silhouetteColor beside it defaulting to Color.black. BlockIconObj and WindIconObj both derive from this class, and EditWindSelectObj keeps a serialized list of these slots, so existing objects pick up the new fields with their defaults. With the switch off, a blank slot gets blankImg and its colour is left alone, exactly as now. Some palettes may also want to keep locked items secret, which is another reason not to force the new look on every slot.

One alternative is to have callers pass a silhouette sprite into SetBlank. That would push a display decision outwards and change a public method for something the slot can work out alone. Another is to assign a different blankImg to each slot, but that ties the placeholder to one item, while the data in a slot can be replaced through SetData. Deriving the picture from the held data at the moment the slot goes blank avoids both problems.

The delicate part is the colour. At present neither SetBlank nor the path that fills a slot touches image.color, so whatever colour the image was given simply stays. Once a blank slot is tinted, filling it has to undo the tint, or the unlocked item would appear as a black shape. Resetting to white would be wrong for an image that was authored with another colour, so I remember the colour that was there before tinting and put that back.

I take that colour lazily, at the first tint, and not in an Awake method. The class is a base class, and a derived class with its own Awake would probably hide one placed here without anyone noticing. The isTinted flag also guards repeated calls: if SetBlank runs twice in a row, the second call must not save the silhouette colour as the normal one. ClearTint does nothing when no tint is active, so slots that never use the option never have their colour written.

Take an image whose colour is white and a slot holding data with sprite A. Under the present lines SetBlank leaves the image with blankImg and white. Under the new lines with the switch on, it leaves sprite A with black, while normalColor holds white. If the slot is then filled with sprite B, the image ends with sprite B and white again, and isBlank is false. With the switch off, the result of SetBlank is still blankImg and white.

There are cases where no silhouette is possible. A slot may hold no data yet, or data whose sprite is null, and drawing a null sprite in black would give a solid rectangle. CanShowSilhouette requires the switch, the data and a sprite, and everything else falls back to blankImg. That fallback also clears any tint, which matters if someone turns the switch off in the inspector during play and the slot is blanked again: the placeholder must not come out black.

The blank state itself does not change meaning. SetBlank still sets isBlank to true whichever picture it chooses, and filling still sets it to false, so the choice between unlock and info text is unaffected. One limit remains: the remembered colour is not serialized, so cloning a slot while it is tinted would make the clone take the tint for its normal colour. Cloning from an untouched prefab is fine, and I expect that is how slots are made, but it still has to be checked. The same goes for any other code that writes the image colour while a slot is blank, since filling would overwrite it.

A test should pin down four things. With the switch off, SetBlank gives blankImg and an unchanged colour. With it on and a sprite held, it gives that sprite and silhouetteColor. Two SetBlank calls followed by SetData restore the authored colour, ideally checked with a colour other than white. With it on but no data or no sprite, the placeholder appears untinted. The header comment describes the blank picture and the comment on SetBlank does not mention it, so I bring them both in line with the new choice.

@@ -1,8 +1,9 @@
 /*
  * One slot in the editor palette. SetData stores an EditIconData, shows its sprite and clears the
- * blank state, while SetBlank shows a placeholder sprite and keeps the data. The blank state
- * decides whether GetInfoTxtID gives unlock or info text. The NEW badge follows the data's content
- * status, and the used badge is set from outside.
+ * blank state, while SetBlank shows a placeholder sprite, or optionally a tinted silhouette of the
+ * held sprite, and keeps the data. The blank state decides whether GetInfoTxtID gives unlock or
+ * info text. The NEW badge follows the data's content status, and the used badge is set from
+ * outside.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,11 +23,26 @@
 
         [SerializeField] private Image usedImg = null;
 
+        /// <summary>
+        /// When on, a blank slot shows the sprite of its held data tinted with silhouetteColor
+        /// instead of blankImg.
+        /// </summary>
+        [SerializeField] private bool useSilhouette = false;
+
+        [SerializeField] private Color silhouetteColor = Color.black;
+
 
         /// <summary>
         /// Starts true, so a slot counts as blank until SetData receives non-null data.
         /// </summary>
         private bool isBlank = true;
+
+        /// <summary>
+        /// True while the image carries silhouetteColor; normalColor is only valid then.
+        /// </summary>
+        private bool isTinted = false;
+
+        private Color normalColor = Color.white;
 
         public bool IsBlank()
         {
@@ -97,6 +113,7 @@
             if (image)
             {
                 image.sprite = spr;
+                ClearTint();
             }
             // The slot counts as filled even when the image is unassigned or the sprite is null.
             isBlank = false;
@@ -104,15 +121,50 @@
 
         /// <summary>
         /// The held data is kept, so GetID still returns its id while GetInfoTxtID switches to the
-        /// unlock text.
+        /// unlock text. The picture is blankImg, or a silhouette of the held sprite when
+        /// useSilhouette is on and there is a sprite to show.
         /// </summary>
         public void SetBlank()
         {
             if (image)
             {
-                image.sprite = blankImg;
+                if (CanShowSilhouette())
+                {
+                    image.sprite = editIconData.sprite;
+                    ApplyTint();
+                }
+                else
+                {
+                    image.sprite = blankImg;
+                    ClearTint();
+                }
             }
             isBlank = true;
+        }
+
+        private bool CanShowSilhouette()
+        {
+            return (useSilhouette && editIconData != null && editIconData.sprite != null);
+        }
+
+        private void ApplyTint()
+        {
+            // Save the colour only once, so a repeated SetBlank does not store the tint itself.
+            if (!isTinted)
+            {
+                normalColor = image.color;
+                isTinted = true;
+            }
+            image.color = silhouetteColor;
+        }
+
+        private void ClearTint()
+        {
+            if (isTinted)
+            {
+                image.color = normalColor;
+                isTinted = false;
+            }
         }
 
         public void SetNew()
